Setup screens that ask for confirmation before start over or previous always show the same fixed question, whatever the screen is about. A screen that wants more specific wording has to replace the whole confirmation step. Let a derived setup screen choose the message for each of the two prompts separately. Screens that choose nothing must keep today's messages, buttons and behaviour.

Both confirmation dialogs are built in place, and each one assigns a literal to MessageDatabaseKey. Start over always uses "Dialog.SaveChangesMsg" and previous always uses "Setup.VerifyPrevious". The key is set on a local KioskMessageBox, with only the background key assigned between that and ShowDialog, so a derived screen has no moment at which it can substitute its own text. Its only way out is to override the whole verify method and repeat the colours, labels, buttons, background and the check on ButtonPressed just to change one string.

What varies between screens is the question, so that is all I want to open up. I give each prompt its own protected virtual read-only property that returns the present literal, and the dialog code reads the property instead. PromptForVerify is already a protected virtual member that a derived screen can override, so the wording of the question sits naturally beside it. A virtual getter also lets a screen pick the key from its state at the moment the dialog opens, which a value fixed at construction would not do as easily.

I considered one shared key for both prompts, but the two defaults already differ, so sharing would either change one of them or need a special case. Folding the two dialogs into a common helper is also tempting, but it would touch more code than this need justifies. The labels and buttons stay fixed on purpose: in VerifyPrevious, ButtonPressed equal to 1 means the user stays on the screen, and that only holds while the second button is the cancelling one. Letting screens reorder the buttons would quietly break that meaning.

Take a screen that wants the key "Setup.DiscardLayout" when the user goes back. With the present lines the previous dialog gets "Setup.VerifyPrevious" regardless. With the new lines, overriding VerifyPreviousMessageKey to return "Setup.DiscardLayout" puts that key on the dialog, while start over on the same screen still gets "Dialog.SaveChangesMsg". A screen that overrides neither property gets the same two keys as now. The returned value is passed on as it is, so an override has to name a key that exists in the message database; I state in the comments that a database key is expected, not display text.

A test should pin down the two defaults through a small derived class that exposes the protected properties, and then check that overriding one leaves the other alone. Confirming that the dialog itself receives the overridden key probably needs a manual run, because the message box is created inside the method and shown modally. The new names could clash with a member that some derived screen already declares; that is unlikely, but a full build of the screens should be checked for hiding warnings.

@@ -64,7 +64,7 @@
                 messageBox.TextColor = Color.White;
                 messageBox.LabelDatabaseKeys = "Common.Yes" + "," + "Common.No";
                 messageBox.ButtonDatabaseKeys = "Dialog.Button.Continue" + "," + "Dialog.Button.Cancel";
-                messageBox.MessageDatabaseKey = "Dialog.SaveChangesMsg";
+                messageBox.MessageDatabaseKey = this.VerifyStartOverMessageKey;
                 messageBox.BackgroundDatabaseKey = "Dialog.Background.Question";
                 messageBox.ShowDialog();
 
@@ -88,7 +88,7 @@
                 messageBox.TextColor = Color.White;
                 messageBox.LabelDatabaseKeys = "Common.Yes" + "," + "Common.No";
                 messageBox.ButtonDatabaseKeys = "Dialog.Button.Continue" + "," + "Dialog.Button.Cancel";
-                messageBox.MessageDatabaseKey = "Setup.VerifyPrevious";
+                messageBox.MessageDatabaseKey = this.VerifyPreviousMessageKey;
                 messageBox.BackgroundDatabaseKey = "Dialog.Background.Question";
                 messageBox.ShowDialog();
 
@@ -97,6 +97,27 @@
                     return false;
             }
             return true;;
+        }
+
+        /// <summary>
+        /// Database key (not display text) of the question shown before starting over.
+        /// </summary>
+        protected virtual string VerifyStartOverMessageKey
+        {
+            // Derived screens override this to ask a more specific question. The question must
+            // still suit the Yes and No buttons, where No keeps the user on the screen.
+            get { return "Dialog.SaveChangesMsg"; }
+        }
+
+        /// <summary>
+        /// Database key (not display text) of the question shown before moving to the previous
+        /// form.
+        /// </summary>
+        protected virtual string VerifyPreviousMessageKey
+        {
+            // Read each time the dialog opens, so an override may depend on the screen's state.
+            // The same Yes and No buttons apply as for start over.
+            get { return "Setup.VerifyPrevious"; }
         }
 
         /// <summary>
